A task record hands out its start and end times only as raw text, so anyone who wants to know how long a task ran must parse the timestamps and deal with offsets and non-time values such as "never". Let the record report its running time directly, with a clear "no value" when the time cannot be worked out. Loaded and written XML must stay as it is.

StartTs returns this.startTs exactly as it is stored, a plain string. That suits round-tripping, but the obvious question about a task record is how long the task took, and a string does not answer it. Each caller has to choose a format, handle an optional fraction and offset, and remember that the text may be a word instead of a time. The record holds both ends of the interval, so it is the natural place to do this once.

I add a read-only Duration of type TimeSpan?, computed from startTs and endTs on each read. Changing StartTs to a date type would break anyone who uses the string, and it would lose values like "never". Keeping a computed duration in a field would mean refreshing it whenever either timestamp is loaded. A getter over the existing fields needs neither, and it leaves loading and writing alone, because it is not an attribute.

Parsing goes through DateTimeOffset.TryParseExact with two formats, one with a three-digit fraction and one without. The K specifier covers an offset being present or absent. I use the invariant culture so the machine's settings do not matter, and AssumeUniversal so text without an offset is not read as local time. That needs System.Globalization. Exact formats are better than a loose parse here, since malformed text should give no answer, not a guess. DateTimeOffset compares and subtracts instants, so two different offsets are handled properly.

Take a start of 2024-03-01T10:00:00.000+00:00 and an end of 2024-03-01T12:05:30.500+02:00. Today a caller gets the two strings, and subtracting the clock readings by eye suggests a little over two hours. With the new property the end is 10:05:30.500 in UTC, so Duration is 00:05:30.5000000. If the end is "never", neither format matches and Duration is null, while StartTs still returns its text unchanged. A null string, as on a record that has not been loaded, also fails to parse and gives null without throwing.

The remaining case is an end before the start. That probably happens when a task has started again and the end still belongs to an earlier run, so a negative length would mislead, and I return null. Equal timestamps give TimeSpan.Zero, which keeps an instant task distinct from an unknown one. A test should pin down the mixed-offset example, a pair without fractions or offsets, "never" on either side, a reversed pair and an equal pair. It should also check that written XML gains no new attribute.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -439,6 +440,37 @@
         }
 
         /// <summary>
+        /// Gives the time from StartTs to EndTs, or null when either one is absent, is a word such
+        /// as never, or does not read as a timestamp. An end earlier than the start also gives
+        /// null. It is computed on each read and is not an XML attribute.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTimeOffset start;
+                DateTimeOffset end;
+                if (!TryReadTimestamp(this.startTs, out start) || !TryReadTimestamp(this.endTs, out end)) return null;
+                if (end < start) return null;
+                return end - start;
+            }
+        }
+
+        /// <summary>
+        /// The fraction is either absent or three digits long, and K accepts a missing offset.
+        /// </summary>
+        private static readonly string[] TimestampFormats = new string[] {"yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ss.fffK"};
+
+        /// <summary>
+        /// A timestamp without an offset is taken as UTC, so the result does not depend on the
+        /// local time zone.
+        /// </summary>
+        private static bool TryReadTimestamp(string value, out DateTimeOffset result)
+        {
+            return DateTimeOffset.TryParseExact(value, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result);
+        }
+
+        /// <summary>
         /// The property is exposed under the plain name Try, while the backing field needs the @
         /// prefix because try is a C# keyword.
         /// </summary>
